Every callback in the native event dispatchers reads its function slot from the handler table twice: once to check it for null and once more to make the call. The native signature of each slot is written out in a cast inside the call expression. If a slot is cleared between the two reads, the call goes through a null pointer. The signatures are also scattered across long call lines, so checking them against the native tables is tedious. Each slot should be read exactly once per event, with its signature declared in one place per table. Results and defaults must stay the same.

Today every CALLBACK method in the three dispatcher classes follows the same shape. It tests `m_pCallbackHandler == null || m_pCallbackHandler->SomeSlot == null`, returns a default if that test holds, and otherwise casts `m_pCallbackHandler->SomeSlot` to a function pointer type and calls it. The slot is dereferenced twice, and the two reads are independent. The handler table lives in native memory that the managed side does not own. If the native side clears or swaps a slot between the check and the call, perhaps while tearing the handler down during a long imposition run, the second read can return null and the dispatcher jumps to address zero. The guard is only as good as the assumption that nothing changes between two lines. That assumption is cheap to drop.

The second problem is readability. The native signature of each slot only shows up as a cast buried in the middle of a long call line, for example `(delegate*<ILibraryPSMailAPICallbackHandler*, byte, char*, char*, char*, int, byte, void>)`. To compare the managed view of a table against the native struct, I have to pick these casts out of ten different call sites. The bool-to-byte conversion `x ? (byte)1 : (byte)0` and the null-safe `ToString` text are also repeated inline.

My plan is to give each dispatcher class one typed accessor per slot. The accessor reads the slot a single time, gives null when either the handler pointer or the slot is null, and carries the slot's function pointer type. Each CALLBACK method copies that accessor into a local, tests the local, and calls through the local. The slot then cannot change between check and call, and each table's signatures sit together at the top of its class.

I also considered keeping the methods as they are and only adding a local inside each one. That fixes the double read. It still leaves the signature cast in every method, and the null checks would still spell out both the handler test and the slot test each time. The accessor puts the handler test, the single read and the type in one expression. That is the rewrite I want, and it is also where a later signature fix would have to happen.

Accessors are expression-bodied properties of the form `m_pCallbackHandler == null ? null : (delegate*<...>)m_pCallbackHandler->Slot`. The null literal converts to a function pointer type, so the conditional gets the function pointer type. The cast is the same one the call sites use now, so the calling convention and parameter layout do not change. In the multi-up class the members are marked `unsafe` one by one, because that class is not declared unsafe here. The PSMailAPI and properties classes are declared unsafe already, so their accessors need no modifier.

For PSMailAPI I add a small static `ToByte` for the two bool parameters of `OnRequestRegisterVariable`. It yields 1 or 0 exactly as the inline conditionals do, so the existing comment stays true. For the properties dispatcher I add `ValueText`, which returns null for a null value and `ToString()` otherwise, the same as the ternaries it replaces. The comment that a null value stays a null pointer therefore still holds. Both helpers are private to their classes, so nothing outside depends on them.

The defaults do not change. With no handler or no slot, progress still returns true, skipped and blank still return false, the copy count is still 1, evaluate still returns null, register and update still do nothing, and parse still returns true. In the property-changing path, a zero answer still sets `e.Cancel`. The changed path still ignores the answer. The fixed blocks pin the same strings for the same span, and in evaluate the returned buffer is still copied with `new string(result)` while the pins are held.

Two examples show the difference. Say a multi-up handler's `OnGetNumberOfLayoutCopies` slot holds a function that returns 3, and the slot is never touched. The present code reads the slot, sees it is non-null, reads it again and returns 3. The new code reads it once into a local and returns 3. Now say the native side clears `OnLayoutIsBlank` after the check but before the call. The present code casts the freshly read null and calls it, which faults. The new code has already copied the non-null pointer, so it calls the function it checked and returns that function's answer, for example true for a byte of 1. If the clear happens before the single read, the method returns the default false. Either way nothing calls through null.

The handler pointer itself is still passed as `m_pCallbackHandler` at the call. That field is probably set once in each constructor and never reassigned, so reading it twice is harmless. What can change under us is the contents of the table, not the field. I am not making the accessors cache anything across calls. Each event reads the slot fresh, so a handler that installs a slot later is still seen on the next event, as it is today.

The classes are partial and their constructors and fields live elsewhere. The new member names only have to avoid clashing with what those other parts declare. Names like `FireProgressFunction` and `EvaluateVariableFunction` are unlikely to collide, but this still needs a check when it builds. The CALLBACK methods keep their names, signatures and accessibility. The properties code subscribes `CALLBACK_OnPropertyValueChanging` and `CALLBACK_OnPropertyValueChanged` as event handlers, and the multi-up dispatcher is constructed directly from the host stub and the bridge tests, so none of those uses are affected. The header comment at the top describes the check-then-call pattern, so it needs rewording to say the slot is read once through a typed accessor.

A test should pin down the defaults for a handler with every slot null and for a null handler pointer. It should check that a byte answer of 2 still counts as true for progress, skipped and blank. The copy count should pass through unchanged, including a negative value like -1, because the comment says there is no clamping. A parse handler that returns 0 should give false. A property-changing handler that returns 0 should set `e.Cancel`, while one that returns 1 should leave it false. The race itself is hard to reproduce in a unit test. A fake table whose first slot function clears another slot can at least show that each call reads its own slot only once.

The change is behaviour-preserving for every input a caller passes today. It removes the window between check and call and gathers each table's native signatures at the top of its class, where they can be reviewed against the native structs.

@@ -1,7 +1,10 @@
 /*
- * Forwards managed events to native handler tables. Each method first checks that the handler
- * pointer and the function slot it needs are non-null. It then calls that slot as an unmanaged
- * function pointer, with the handler passed first. Strings are pinned and passed as UTF-16 char
+ * Forwards managed events to native handler tables. Each table slot is read exactly once per
+ * event, through a typed accessor that gives null when the handler pointer or the slot is null;
+ * that accessor is the one place where the slot's native signature is spelled out. Each method
+ * checks the value it got and then calls it as an unmanaged function pointer, with the handler
+ * passed first, so a slot cleared in the meantime is never called. Strings are pinned and passed
+ * as UTF-16 char
  * pointers for the duration of the call. Bools go out as bytes 1 and 0, and a byte answer counts
  * as true when it is non-zero.
  */
@@ -20,48 +23,82 @@
 {
     // Without a handler function the engine's own defaults stand: not skipped, not blank, one copy.
 
+    // Each accessor reads its slot once and gives null when the handler or the slot is missing.
+    unsafe delegate*<ILibraryMultiUpCallbackHandler*, int, int, byte> FireProgressFunction =>
+        m_pCallbackHandler == null ? null : (delegate*<ILibraryMultiUpCallbackHandler*, int, int, byte>)m_pCallbackHandler->OnFireProgress;
+
+    unsafe delegate*<ILibraryMultiUpCallbackHandler*, int, int, byte> LayoutIsSkippedFunction =>
+        m_pCallbackHandler == null ? null : (delegate*<ILibraryMultiUpCallbackHandler*, int, int, byte>)m_pCallbackHandler->OnLayoutIsSkipped;
+
+    unsafe delegate*<ILibraryMultiUpCallbackHandler*, int, int, byte> LayoutIsBlankFunction =>
+        m_pCallbackHandler == null ? null : (delegate*<ILibraryMultiUpCallbackHandler*, int, int, byte>)m_pCallbackHandler->OnLayoutIsBlank;
+
+    unsafe delegate*<ILibraryMultiUpCallbackHandler*, int, int, int> GetNumberOfLayoutCopiesFunction =>
+        m_pCallbackHandler == null ? null : (delegate*<ILibraryMultiUpCallbackHandler*, int, int, int>)m_pCallbackHandler->OnGetNumberOfLayoutCopies;
+
     unsafe bool CALLBACK_OnFireProgress(int current, int max)
     {
+        var fireProgress = FireProgressFunction;
         // With no handler the result is true.
-        if (m_pCallbackHandler == null || m_pCallbackHandler->OnFireProgress == null)
+        if (fireProgress == null)
             return true;
         // Any non-zero byte counts as true.
-        return ((delegate*<ILibraryMultiUpCallbackHandler*, int, int, byte>)m_pCallbackHandler->OnFireProgress)(m_pCallbackHandler, current, max) != 0;
+        return fireProgress(m_pCallbackHandler, current, max) != 0;
     }
 
     unsafe bool CALLBACK_OnLayoutIsSkipped(int layoutNo, int recNo)
     {
-        if (m_pCallbackHandler == null || m_pCallbackHandler->OnLayoutIsSkipped == null)
+        var layoutIsSkipped = LayoutIsSkippedFunction;
+        if (layoutIsSkipped == null)
             return false;
-        return ((delegate*<ILibraryMultiUpCallbackHandler*, int, int, byte>)m_pCallbackHandler->OnLayoutIsSkipped)(m_pCallbackHandler, layoutNo, recNo) != 0;
+        return layoutIsSkipped(m_pCallbackHandler, layoutNo, recNo) != 0;
     }
 
     unsafe bool CALLBACK_OnLayoutIsBlank(int layoutNo, int recNo)
     {
-        if (m_pCallbackHandler == null || m_pCallbackHandler->OnLayoutIsBlank == null)
+        var layoutIsBlank = LayoutIsBlankFunction;
+        if (layoutIsBlank == null)
             return false;
-        return ((delegate*<ILibraryMultiUpCallbackHandler*, int, int, byte>)m_pCallbackHandler->OnLayoutIsBlank)(m_pCallbackHandler, layoutNo, recNo) != 0;
+        return layoutIsBlank(m_pCallbackHandler, layoutNo, recNo) != 0;
     }
 
     unsafe int CALLBACK_OnGetNumberOfLayoutCopies(int layoutNo, int recNo)
     {
-        if (m_pCallbackHandler == null || m_pCallbackHandler->OnGetNumberOfLayoutCopies == null)
+        var getNumberOfLayoutCopies = GetNumberOfLayoutCopiesFunction;
+        if (getNumberOfLayoutCopies == null)
             return 1;
         // The handler's count is returned unchanged, with no clamping.
-        return ((delegate*<ILibraryMultiUpCallbackHandler*, int, int, int>)m_pCallbackHandler->OnGetNumberOfLayoutCopies)(m_pCallbackHandler, layoutNo, recNo);
+        return getNumberOfLayoutCopies(m_pCallbackHandler, layoutNo, recNo);
     }
 }
 
 internal unsafe partial class EventDispatcher_LibraryPSMailAPI
 {
+    // Each accessor reads its slot once and gives null when the handler or the slot is missing.
+    delegate*<ILibraryPSMailAPICallbackHandler*, char*, char*, char*, char*> EvaluateVariableFunction =>
+        m_pCallbackHandler == null ? null : (delegate*<ILibraryPSMailAPICallbackHandler*, char*, char*, char*, char*>)m_pCallbackHandler->OnRequestEvaluateVariable;
+
+    delegate*<ILibraryPSMailAPICallbackHandler*, byte, char*, char*, char*, int, byte, void> RegisterVariableFunction =>
+        m_pCallbackHandler == null ? null : (delegate*<ILibraryPSMailAPICallbackHandler*, byte, char*, char*, char*, int, byte, void>)m_pCallbackHandler->OnRequestRegisterVariable;
+
+    delegate*<ILibraryPSMailAPICallbackHandler*, void> UpdateCurrentViewFunction =>
+        m_pCallbackHandler == null ? null : (delegate*<ILibraryPSMailAPICallbackHandler*, void>)m_pCallbackHandler->OnRequestUpdateCurrentView;
+
+    delegate*<ILibraryPSMailAPICallbackHandler*, char*, byte> ParseExpressionFunction =>
+        m_pCallbackHandler == null ? null : (delegate*<ILibraryPSMailAPICallbackHandler*, char*, byte>)m_pCallbackHandler->OnRequestParseExpression;
+
+    // Bools go out as 1 or 0.
+    static byte ToByte(bool value) => value ? (byte)1 : (byte)0;
+
     object CALLBACK_OnRequestEvaluateVariable(string scope, string name, string expressionText)
     {
-        if (m_pCallbackHandler == null || m_pCallbackHandler->OnRequestEvaluateVariable == null)
+        var evaluateVariable = EvaluateVariableFunction;
+        if (evaluateVariable == null)
             return null;
         // Each pointer stays valid only inside this block. A null string gives a null pointer.
         fixed (char* pScope = scope, pName = name, pExpression = expressionText)
         {
-            char* result = ((delegate*<ILibraryPSMailAPICallbackHandler*, char*, char*, char*, char*>)m_pCallbackHandler->OnRequestEvaluateVariable)(m_pCallbackHandler, pScope, pName, pExpression);
+            char* result = evaluateVariable(m_pCallbackHandler, pScope, pName, pExpression);
             // new string copies the characters up to the first NUL, so the returned string no
             // longer depends on the handler's buffer.
             return result == null ? null : new string(result);
@@ -70,40 +107,54 @@
 
     void CALLBACK_OnRequestRegisterVariable(bool register, string scope, string name, string expressionText, ExpressionDataType expectedType, bool isText)
     {
-        if (m_pCallbackHandler == null || m_pCallbackHandler->OnRequestRegisterVariable == null)
+        var registerVariable = RegisterVariableFunction;
+        if (registerVariable == null)
             return;
         // `register` and `isText` are passed as 1 or 0, and expectedType as its underlying int
         // value.
         fixed (char* pScope = scope, pName = name, pExpression = expressionText)
-            ((delegate*<ILibraryPSMailAPICallbackHandler*, byte, char*, char*, char*, int, byte, void>)m_pCallbackHandler->OnRequestRegisterVariable)(m_pCallbackHandler, register ? (byte)1 : (byte)0, pScope, pName, pExpression, (int)expectedType, isText ? (byte)1 : (byte)0);
+            registerVariable(m_pCallbackHandler, ToByte(register), pScope, pName, pExpression, (int)expectedType, ToByte(isText));
     }
 
     void CALLBACK_OnRequestUpdateCurrentView()
     {
-        if (m_pCallbackHandler != null && m_pCallbackHandler->OnRequestUpdateCurrentView != null)
-            ((delegate*<ILibraryPSMailAPICallbackHandler*, void>)m_pCallbackHandler->OnRequestUpdateCurrentView)(m_pCallbackHandler);
+        var updateCurrentView = UpdateCurrentViewFunction;
+        if (updateCurrentView != null)
+            updateCurrentView(m_pCallbackHandler);
     }
 
     bool CALLBACK_OnRequestParseExpression(string expressionText)
     {
         // With no handler, every expression counts as parsed.
-        if (m_pCallbackHandler == null || m_pCallbackHandler->OnRequestParseExpression == null)
+        var parseExpression = ParseExpressionFunction;
+        if (parseExpression == null)
             return true;
         fixed (char* pExpression = expressionText)
-            return ((delegate*<ILibraryPSMailAPICallbackHandler*, char*, byte>)m_pCallbackHandler->OnRequestParseExpression)(m_pCallbackHandler, pExpression) != 0;
+            return parseExpression(m_pCallbackHandler, pExpression) != 0;
     }
 }
 
 internal unsafe partial class EventDispatcher_PropertiesBase
 {
+    // Each accessor reads its slot once and gives null when the handler or the slot is missing.
+    delegate*<IPropertiesBaseCallbackHandler*, char*, char*, char*, byte> PropertyValueChangingFunction =>
+        m_pCallbackHandler == null ? null : (delegate*<IPropertiesBaseCallbackHandler*, char*, char*, char*, byte>)m_pCallbackHandler->OnPropertyValueChanging;
+
+    delegate*<IPropertiesBaseCallbackHandler*, char*, char*, char*, void> PropertyValueChangedFunction =>
+        m_pCallbackHandler == null ? null : (delegate*<IPropertiesBaseCallbackHandler*, char*, char*, char*, void>)m_pCallbackHandler->OnPropertyValueChanged;
+
+    // The text a value is passed as: its ToString text, or null for a null value.
+    static string ValueText(object value) => value == null ? null : value.ToString();
+
     /// <summary>A 0 answer of the handler vetoes the change.</summary>
     internal void CALLBACK_OnPropertyValueChanging(object sender, object oldValue, object newValue, PropertyValueChangingEventArgs e)
     {
-        if (m_pCallbackHandler == null || m_pCallbackHandler->OnPropertyValueChanging == null)
+        var propertyValueChanging = PropertyValueChangingFunction;
+        if (propertyValueChanging == null)
             return;
         // Old and new values are passed as their ToString text. A null value stays a null pointer.
-        fixed (char* pName = e.PropertyName, pOld = oldValue == null ? null : oldValue.ToString(), pNew = newValue == null ? null : newValue.ToString())
-            if (((delegate*<IPropertiesBaseCallbackHandler*, char*, char*, char*, byte>)m_pCallbackHandler->OnPropertyValueChanging)(m_pCallbackHandler, pName, pOld, pNew) == 0)
+        fixed (char* pName = e.PropertyName, pOld = ValueText(oldValue), pNew = ValueText(newValue))
+            if (propertyValueChanging(m_pCallbackHandler, pName, pOld, pNew) == 0)
                 e.Cancel = true;
     }
 
@@ -112,9 +163,10 @@
     /// </summary>
     internal void CALLBACK_OnPropertyValueChanged(object sender, object oldValue, object newValue, PropertyChangedEventArgs e)
     {
-        if (m_pCallbackHandler == null || m_pCallbackHandler->OnPropertyValueChanged == null)
+        var propertyValueChanged = PropertyValueChangedFunction;
+        if (propertyValueChanged == null)
             return;
-        fixed (char* pName = e.PropertyName, pOld = oldValue == null ? null : oldValue.ToString(), pNew = newValue == null ? null : newValue.ToString())
-            ((delegate*<IPropertiesBaseCallbackHandler*, char*, char*, char*, void>)m_pCallbackHandler->OnPropertyValueChanged)(m_pCallbackHandler, pName, pOld, pNew);
+        fixed (char* pName = e.PropertyName, pOld = ValueText(oldValue), pNew = ValueText(newValue))
+            propertyValueChanged(m_pCallbackHandler, pName, pOld, pNew);
     }
 }
